When a keel is resized, a rudder follows its post only if it hangs close to the mount at the post's foot. A rudder hung well up a tall post is left behind, and one hung slightly up keeps its old height however much the post grows or shrinks.

A rudder anywhere along the post's after face should follow the nearest post within the existing reach and keep its proportional height on it. Rudders level with or below the mount should still move with the mount, and fittings that follow the post's top should behave exactly as now.

Moved treats each recorded post as two points, top and mount. A rudder is compared with mount, anything else with top, and the nearest one closer than Reach decides the offset. For a fitting that sits on top of the post a single point is the right model. For a rudder it is not, because the post has a height and a rudder can hang anywhere up its after face.

Two faults come from that. First, the gap for a rudder includes its height above the mount, so on a tall post a rudder in perfect contact with the timber can still fail the reach test, and Moved returns null for it. Second, a rudder that does pass is shifted by newMount minus mount, a rigid move of the foot. Its height above the mount stays the same while the post beneath it changes size.

Measuring in units of Reach shows both. Take an upright post whose after face runs four Reach up from the mount, and a keel resize that doubles the face to eight. A rudder two Reach up has a gap of two Reach today and is skipped. One half a Reach up is accepted, but ends half a Reach above the new mount. With the rudder measured against the whole face, the first has a share of 0.5 and a gap of zero, and lands four Reach up the new post. The second has a share of 0.125 and lands one Reach up.

So the rudder's mate becomes the closest point on the line from the mount to a head level with the post's top. I project the rudder onto that line, clamp the result to between 0 and 1, and use the same share on the new post's line. The offset between the two mates is then added to the rudder's position, so any distance it stands off the face is kept. Simply widening Reach would be less work, but it would also let fittings grab posts they have nothing to do with, and it would leave the fixed height problem alone. Keeping the rigid move near the mount and scaling only higher up would make two rudders a hand apart behave quite differently, so I prefer one rule for the whole face.

The clamp settles the ends. Level with or below the mount the share is 0, so the mate is the mount itself and the move is the one made today. Above the head the share is 1, and the rudder keeps its overhang past the head as long as it is still within reach. If the head and mount coincide there is no line to divide by, so the share falls back to 0. The reach test itself stays as it is, including the tie that keeps the earlier post. With several keels close together a rudder may now pick a different post than before, since nearness is judged against the face and not the foot; that is the intended reading of nearest.

The head needs no new geometry from the keel spec. Points already places the top at perpendicular and the mount half a post depth further along, so the head is the top carried back by the same half depth in the keel's own rotation. Because the keel's rotation enters both calls to Points and the projection works on world vectors, a turned or tilted keel needs no special case. Each recorded post gains the old and new head, which makes the tuple wider, but it stays in the form the list already has.

The resize code creates the collection and hands Add every keel with its new place and new text. None of those signatures change, so it compiles as it stands. What it notices is that Moved now answers for rudders it used to return null for, and that rudders a little way up land at a scaled height.

Tests should pin a rudder at the mount moving exactly with the mount, one halfway up a tall post staying halfway after both growing and shrinking, and one past the head keeping its overhang. They should also cover a rudder standing off the face by more than Reach, which must still give null, a turned keel, and a fitting at the top, whose result must match today's.

@@ -19,23 +19,39 @@
         bool rudder = KwRudder.Is(fitting.Prefab);
         float reach = Reach;
         Vector3? moved = null;
-        foreach ((Vector3 top, Vector3 mount, Vector3 newTop, Vector3 newMount) in posts)
+        foreach ((Vector3 top, Vector3 mount, Vector3 head,
+            Vector3 newTop, Vector3 newMount, Vector3 newHead) in posts)
         {
-            Vector3 mate = rudder ? mount : top;
+            // A rudder may hang anywhere up the post's after face, so its mate is the nearest
+            // point there; any other fitting sits on the post's top.
+            float share = rudder ? Share(mount, head, fitting.Position) : 0f;
+            Vector3 mate = rudder ? Vector3.Lerp(mount, head, share) : top;
             float gap = Vector3.Distance(mate, fitting.Position);
             // The reach shrinks to each accepted gap, so the nearest mate wins; a tie keeps the
             // earlier one.
             if (gap >= reach) { continue; }
             reach = gap;
-            // The fitting moves by the offset from the old mount to the new one, so it keeps its
-            // own offset from the mount.
-            moved = fitting.Position + (rudder ? newMount : newTop) - mate;
+            // The fitting moves by the offset from the old mate to the new one, so it keeps its
+            // own offset from the mate. A rudder's new mate is the same share of the way up.
+            Vector3 newMate = rudder ? Vector3.Lerp(newMount, newHead, share) : newTop;
+            moved = fitting.Position + newMate - mate;
         }
         return moved;
     }
 
-    private readonly List<(Vector3 top, Vector3 mount, Vector3 newTop, Vector3 newMount)>
-        posts = new List<(Vector3, Vector3, Vector3, Vector3)>();
+    /// <summary>How far up the line from mount to head a point lies: 0 at the mount or below it,
+    /// 1 at the head or above it.</summary>
+    private static float Share(Vector3 mount, Vector3 head, Vector3 point)
+    {
+        Vector3 line = head - mount;
+        float square = line.sqrMagnitude;
+        // A post without height has only its mount to hang from.
+        return square > 0f ? Mathf.Clamp01(Vector3.Dot(point - mount, line) / square) : 0f;
+    }
+
+    private readonly List<(Vector3 top, Vector3 mount, Vector3 head,
+        Vector3 newTop, Vector3 newMount, Vector3 newHead)>
+        posts = new List<(Vector3, Vector3, Vector3, Vector3, Vector3, Vector3)>();
 
     public void Add(KwBpPiece keel, Vector3 at, string text)
     {
@@ -45,19 +61,21 @@
         {
             return;
         }
-        if (Points(keel.Position, keel.Rotation, current, out Vector3 top, out Vector3 mount)
-            && Points(at, keel.Rotation, one, out Vector3 newTop, out Vector3 newMount))
+        if (Points(keel.Position, keel.Rotation, current,
+                out Vector3 top, out Vector3 mount, out Vector3 head)
+            && Points(at, keel.Rotation, one,
+                out Vector3 newTop, out Vector3 newMount, out Vector3 newHead))
         {
-            posts.Add((top, mount, newTop, newMount));
+            posts.Add((top, mount, head, newTop, newMount, newHead));
         }
     }
 
-    /// <summary>The post's top and the mount a rudder hangs from behind it (false when the keel
-    /// has no post).</summary>
+    /// <summary>The post's top, the mount a rudder hangs from behind it, and the head above that
+    /// mount, level with the top (false when the keel has no post).</summary>
     private static bool Points(Vector3 at, Quaternion turn, KwKeelSpec spec,
-        out Vector3 top, out Vector3 rudder)
+        out Vector3 top, out Vector3 rudder, out Vector3 head)
     {
-        top = rudder = Vector3.zero;
+        top = rudder = head = Vector3.zero;
         if (!spec.Post) { return false; }
         float half = spec.Body.PostDepth / 2f;
         // A flat keel puts the post half a post depth past its length; any other keel puts it half
@@ -67,6 +85,8 @@
         // The rudder mount sits half a post depth behind the post, at the keel's rise at its full
         // length.
         rudder = at + turn * new Vector3(0f, spec.RiseAt(spec.Length), perpendicular + half);
+        // The head is the top carried back to the post's after face.
+        head = top + turn * new Vector3(0f, 0f, half);
         return true;
     }
 }
